Deleting a class category always takes the lessons and grade lessons that use it along too. Callers need a way to delete a category only when nothing uses it, and otherwise be told how many of each still do. Existing delete calls must keep working unchanged.

DeleteLessonCategory opens a region whose title says it checks whether the category is referenced, but nothing there acts on the answer. The two queries collect the lessons and grade lessons, and the comment says the lists drive the cascading deletes. A caller who only wants to tidy away an unused category therefore has no safe call to make: if the category turns out to be in use, the lessons go with it.

The lists already hold what is needed, so the decision belongs right after the second query and before the transaction. I put it behind a second parameter, onlyIfUnused, on an overload, and let the one-argument method pass false. Refusing by default would break everyone who relies on the cascade. An optional parameter on the existing method would look shorter, but it changes that method's signature. The other solution engine has a DeleteLessonCategory with the same single argument, so both probably answer to a common contract, and an overload leaves that form intact.

Take a category used by 3 lessons and 1 grade lesson. Today the only call goes on to the cascade. With the new lines the one-argument call still does, while passing true returns a false key and a text giving the counts 3 and 1. A category with no lessons but 2 grade lessons is also refused under true, because either list being non-empty is enough. With both lists empty, true falls through to the same deletion as false.

The refusal returns before any transaction is opened, so there is nothing to roll back. The counts are a reading taken at that moment: a lesson added between the queries and the deletes would not be noticed, which I accept for a guard against accidental loss. Tests should pin down refusal with only lessons, refusal with only grade lessons, deletion of an unused category under true, and the unchanged cascade through the one-argument call. After a refusal, they should also confirm that the category and its lessons are still stored.

@@ -380,6 +380,16 @@
         /// </summary>
         public KeyText<bool> DeleteLessonCategory(EnVCLessonCategory value)
         {
+            // Lessons and grade lessons that use the category are deleted along with it.
+            return DeleteLessonCategory(value, false);
+        }
+        /// <summary>
+        /// 删除上课班级类型，可限定仅在未被引用时删除
+        /// </summary>
+        /// <param name="value">上课班级类型</param>
+        /// <param name="onlyIfUnused">为 true 时，仍被课或年级课引用则不删除，并返回引用数量</param>
+        public KeyText<bool> DeleteLessonCategory(EnVCLessonCategory value, bool onlyIfUnused)
+        {
             #region 检查开班数据是否被引用
             // Both queries run before the transaction starts; the lists drive the cascading
             // deletes below.
@@ -391,6 +401,13 @@
                new WhereList(new WhereNodeInt(nameof(EnVCGradeLesson.SolutionId), value.SolutionId),
                new WhereNodeInt(nameof(EnVCGradeLesson.LessonCategoryId), value.AutoId))
                );
+            // With onlyIfUnused, a single lesson or grade lesson is enough to refuse. This returns
+            // before the transaction starts, so nothing has been deleted yet.
+            if (onlyIfUnused && (oldLessonz.Count > 0 || oldGradeLessonz.Count > 0))
+            {
+                return new KeyText<bool>(false, string.Format("班级类型仍被{0}个课、{1}个年级课引用，不能删除",
+                    oldLessonz.Count, oldGradeLessonz.Count));
+            }
             #endregion
             // Order inside the transaction: acts of the category's lessons, their relations, the
             // lessons, grade-lesson relations, the grade lessons, then the category's own
